The picking tests check that a second picker is turned away while an order or blend is held, and that discarding clears the stored scans. Nothing checks that discarding also lets that picker in afterwards. A discard that wiped the scans but left the hold in place would still pass. The tests should prove that, once the holder discards, the refused picker can open the same order or blend.

In the refusal tests, ADMIN opens SO2003 or B203 and the web user is turned away. For the order, the answer sets ConfirmTakeTimedOut and names the order in TakeSalesOrderId. For the blend, the message reports "already being picked by ADMIN". ADMIN then discards, and the tests only read the stored record back: ItemScannedQuantityCount for the order and ScanLineIndexCount for the blend, both expected to be 0. That shows the scans are gone. It says nothing about the hold. A service that cleared the scans but forgot to release the lock would pass both tests, and the next picker on the floor would be stuck until the lock timed out.

The natural place to check the release is right after those record checks, in the same tests. The state is already set up there: the web user has just been refused on exactly that order or blend, so asking again as that same user is the clearest before-and-after. A separate test would have to recreate the hold and the refusal, repeating the setup for no gain. So in each test I let the web user open the same order or blend again and expect a SessionId this time.

For the order, I also pin down that ConfirmTakeTimedOut is no longer true and that Value.OrderNumber is "SO2003". The Next test already reads Value.OrderNumber the same way. The timed-out flag is probably absent, rather than false, on a normal answer. Casting the token to bool? turns a missing key or a JSON null into null, so I use Assert.NotEqual<bool?>(true, …), which accepts either false or absent. For the blend, the refusal answer carries a Message, and a successful open might carry an empty one. So I assert only on SessionId and do not guess at the message.

Each test must also leave its record as it found it. SO2003 is opened again by the over-pick test, and other tests rely on the seed state. After reopening, the web user discards with its new SessionId, passing OrderNumber "SO2003" or BlendNumber "B203" in the same shape as the existing DiscardPicking calls. Nothing is scanned in the new session, so the discard only drops the lock. The web user already logged in earlier in both tests, so Call reuses its cached token.

Take SO2003 as an example. Today, after ADMIN's discard, the test stops once the scan count reads 0. With the new check, the web user's second GetSalesOrderForPicking for SO2003 must return a non-null SessionId, with Value.OrderNumber "SO2003" and no ConfirmTakeTimedOut. If the hold survived the discard, that answer would instead look like the earlier refusal, with no SessionId and ConfirmTakeTimedOut true, and the test would fail. For B203, the second GetBlendForPicking must likewise return a SessionId instead of the "already being picked by ADMIN" refusal.

@@ -175,6 +175,15 @@
             Call("ADMIN", "pickingService", "DiscardPicking", new { SessionId = session, OrderNumber = "SO2003" });
             using (var so = Read(ManagedGlobalDatabases.SoIx1(Db), "SO2003"))
                 Assert.Equal(0, SOMapping.Fields.ItemScannedQuantityCount(so));
+
+            // Discarding also releases ADMIN's hold, so the web user refused above now gets a
+            // session on SO2003 instead of ConfirmTakeTimedOut; it discards again to leave the
+            // order as it found it.
+            var retaken = Call("web", "pickingService", "GetSalesOrderForPicking", new { DesiredSO = "SO2003" });
+            Assert.NotNull((string)retaken["SessionId"]);
+            Assert.NotEqual<bool?>(true, (bool?)retaken["ConfirmTakeTimedOut"]);
+            Assert.Equal("SO2003", (string)retaken["Value"]["OrderNumber"]);
+            Call("web", "pickingService", "DiscardPicking", new { SessionId = (string)retaken["SessionId"], OrderNumber = "SO2003" });
         }
 
         [Fact]
@@ -296,6 +305,12 @@
             Call("ADMIN", "blendPickingController", "DiscardPicking", new { SessionId = session, BlendNumber = "B203" });
             using (var blend = Read(ManagedGlobalDatabases.ProcIx1(Db), "B203"))
                 Assert.Equal(0, PROCESSMapping.Fields.ScanLineIndexCount(blend));
+
+            // Discarding also lifts ADMIN's hold, so the web user refused above is now given a
+            // session on B203; it discards again to leave the blend as it found it.
+            var retaken = Call("web", "blendPickingController", "GetBlendForPicking", new { DesiredBlend = "B203" });
+            Assert.NotNull((string)retaken["SessionId"]);
+            Call("web", "blendPickingController", "DiscardPicking", new { SessionId = (string)retaken["SessionId"], BlendNumber = "B203" });
         }
 
         [Fact]
